When the system menu blanket is misconfigured, it fails badly. With no SpriteRenderer or no sprite, startup dies on a bare exception that never names the cause, and the object stays active instead of hiding. Fading in such a blanket should leave it hidden, say why, and not throw at the caller. A fade-in interval that is zero, negative or too small to repeat should be reported and replaced by the usual 0.015 s, not leave an invisible blanket active. An authored alpha of zero should give a warning. Correctly configured blankets must behave as they do now.

Start does two jobs that depend on each other only by accident. It sizes the overlay from Renderer.sprite.bounds and, as its last act, hides the object. If GetComponent finds no SpriteRenderer, or the renderer has no sprite, the scale line throws. The hiding never happens, BaseAlpha keeps its initial 0f, and the console shows an exception that names neither the missing piece nor what it means for the menus.

The object left behind is worse than the exception. It has nothing to draw, so nobody sees it, yet it is active. If it carries a collider, which is probable for something meant to be clicked, it goes on taking clicks where no menu is open. So the failure path has to do what the good path does at the end, which is deactivate, and it has to say in words what is wrong.

FadeIn then builds on that broken state. It activates the object first and touches Renderer.color second. With no renderer, the exception travels into whoever is opening a menu, and the rest of that caller's work is skipped. With a renderer but no sprite, nothing throws, but the blanket becomes active with nothing to show. I want Start to remember its finding and FadeIn to refuse before activating anything. FadeOut needs no matching check, because it already does nothing on an inactive object.

I considered having FadeIn test Renderer for null directly. That would also catch a call arriving before Start has run, and for an object authored inactive, returning early there would mean it never activates and so never gets its Start. Recording the problem in SetupProblem, which is empty until Start has looked, leaves such early calls exactly as they are today. I use an empty string and not null for "no problem", since the editor can turn a null private string into an empty one when scripts reload during play.

The interval is the second weak spot. FadeIn passes speed to InvokeRepeating only after activating the object and setting alpha to 0. Unity rejects a negative or extremely small non-zero rate with an exception, and treats a rate of exactly 0 as "call once". Either way the fade never completes, and an active, practically invisible blanket remains. Falling back to the normal 0.015 s keeps the menu usable, while a warning points at the bad argument. Clamping to the smallest accepted rate would be closer to the letter of the request, but it would turn a mistake into a near-instant flash that is harder to recognise. Writing the test as a negated "greater than" also sends NaN to the fallback.

The third case is quieter. BaseAlpha is read from the renderer in Start and becomes the fade-in target, so an authored alpha of 0 gives a blanket that ends each fade-in invisible. Someone could conceivably want that as a pure click catcher, so I only warn and change nothing else. The same warning helps if something has already set the alpha to 0 before Start reads it.

Take an object called Blanket whose SpriteRenderer has no sprite. Today the scale line throws, the object stays active, and a later FadeIn(0.015f) activates it again with nothing to draw. With the new behaviour the console reads "SystemMenuBlanket on 'Blanket' cannot be set up: its SpriteRenderer has no sprite. It will stay hidden.", the object is inactive, and the later call logs a warning and returns. For a healthy blanket and FadeIn(-1f), today alpha goes to 0, the object is active and InvokeRepeating throws; afterwards a warning mentions -1 and the fade runs at 0.015.

Callers in the program pass 0.01 and 0.015, both well above the 0.00001 threshold, so neither reaches the fallback. The default argument keeps its value of 0.015; I only give it a name, so that the fallback and the default cannot drift apart.

Tests should pin down that a blanket without a renderer, and one without a sprite, are each inactive after Start with the matching reason logged, and that FadeIn on them neither throws nor activates. For a sound blanket, intervals of 0 and -1 should both warn and still finish at the authored alpha, while 0.01 should log nothing. A zero authored alpha should warn once at startup and still leave the object hidden.

@@ -10,17 +10,44 @@
 {
     public SpriteRenderer Renderer = null;
     private float BaseAlpha = 0f;
+    // Why the blanket cannot be shown, or empty while nothing is known to be wrong.
+    private string SetupProblem = "";
+
+    private const float DefaultFadeInterval = 0.015f;
+    // InvokeRepeating rejects non-zero intervals up to this one, and runs only once for 0.
+    private const float MinFadeInterval = 0.00001f;
 
     void Start()
     {
         transform.position = new Vector3(0, 0, transform.position.z);
         Renderer = GetComponent<SpriteRenderer>();
+        SetupProblem = FindSetupProblem();
+        if (SetupProblem != "")
+        {
+            // There is nothing to scale or show, but the object must still hide itself. Otherwise
+            // it would stay active without being seen.
+            Debug.LogError("SystemMenuBlanket on '" + name + "' cannot be set up: " + SetupProblem + ". It will stay hidden.", this);
+            gameObject.SetActive(false);
+            return;
+        }
         // Covers the screen plus 10 pixels on each axis, e.g. width 1920, UnitsPerPixel 0.01 and a
         // sprite width of 1 give x scale 19.3.
         transform.localScale = new Vector3((Screen.width + 10) * CamerasInit.UnitsPerPixel / Renderer.sprite.bounds.size.x, (Screen.height + 10) * CamerasInit.UnitsPerPixel / Renderer.sprite.bounds.size.y, transform.localScale.z);
         // The authored alpha becomes the fade-in target before the object hides itself.
         BaseAlpha = Renderer.color.a;
+        if (BaseAlpha <= 0f)
+        {
+            Debug.LogWarning("SystemMenuBlanket on '" + name + "' has an alpha of 0 at startup, so it will be invisible after fading in.", this);
+        }
         gameObject.SetActive(false);
+    }
+
+    // Says what keeps the blanket from being sized and shown, or returns an empty string.
+    string FindSetupProblem()
+    {
+        if (Renderer == null) return "it has no SpriteRenderer";
+        if (Renderer.sprite == null) return "its SpriteRenderer has no sprite";
+        return "";
     }
 
     public void FadeOut()
@@ -45,10 +72,23 @@
         }
     }
 
-    public void FadeIn(float speed = 0.015f)
+    public void FadeIn(float speed = DefaultFadeInterval)
     {
+        // A blanket that failed its setup stays inactive, so the caller can carry on without it.
+        if (SetupProblem != "")
+        {
+            Debug.LogWarning("SystemMenuBlanket on '" + name + "' was not faded in: " + SetupProblem + ".", this);
+            return;
+        }
+
         gameObject.SetActive(true);
         Renderer.color = new Color(Renderer.color.r, Renderer.color.g, Renderer.color.b, 0f);
+        // Negated so that NaN, which fails every comparison, is caught as well.
+        if (!(speed > MinFadeInterval))
+        {
+            Debug.LogWarning("SystemMenuBlanket on '" + name + "' cannot fade in with an interval of " + speed + " s. Using " + DefaultFadeInterval + " s instead.", this);
+            speed = DefaultFadeInterval;
+        }
         // The speed argument is the interval between steps; the first step comes after 0.08 s.
         InvokeRepeating("CoFadeIn", 0.08f, speed);
     }
